Give the file cache an optional limit on how old an entry may be. Today a lookup only asks whether the key's file exists, so content written weeks ago is served as readily as content written a minute ago, and whoever creates the cache cannot say otherwise. It should be possible to set a maximum age at construction; an entry last written longer ago than that should count as a miss, so that it gets produced again. A zero or negative age should be rejected. Without a limit, the cache must behave exactly as it does now.

The only thing TryGetValue checks before it reports a miss is File.Exists on the key's path. If the file is there, the lookup goes on to a hit, and nothing considers when the content was written. The default root sits in the system temp path, which can outlive the process, so an entry from an earlier run looks the same as one written just now. For anything derived from a changing source, that means stale content until something deletes or overwrites the file.

The constructor takes a retention strategy and an optional root directory, and neither expresses freshness. The strategy is told about accesses and asked about eviction when writing, so it decides what to keep on disk. Whether an entry is still valid to read is a different question, and a frequently read entry is precisely the one a recency-based strategy would hold on to longest. I therefore want the age limit in the cache's own lookup and leave the strategy contract alone, since other implementations of it probably exist or may be written.

I add a trailing optional parameter, maxEntryAge, of type TimeSpan? with null as its default. Null means no limit, and IsExpired returns false immediately in that case, so the combined condition reduces to the existing File.Exists test. The presentation module registers FileCache by type with its container. The container probably falls back to the default for the new parameter just as it must already do for cacheRootDirectory, so that registration should keep working and get a cache without a limit; it is worth resolving it once to confirm.

Age is measured from the file's last write time in UTC. Creation time would be wrong, because overwriting an existing file does not reset it, and a refreshed entry would then stay expired forever. Using UTC on both sides keeps daylight saving shifts out of the subtraction. One assumption needs checking: the retention strategy must not alter the last write time when it is told of an access. It probably tracks access time, but if it touched the write time, each hit would extend the entry's life and the limit would become a sliding one.

Take a maximum age of one hour and a file written three hours ago. Under the present lines File.Exists is true, the miss branch is skipped and the old content is served. Under the new lines the age is three hours, which exceeds one hour, so value is set to null and the method returns false. A file written ten minutes ago gives ten minutes, which is not greater than one hour, and remains a hit. The comparison is strict, so an entry exactly at the limit still counts as fresh.

An expired file is not deleted during the lookup. A lookup that deletes could fail while another reader still holds the file open, and it would turn a plain miss into an exception. Leaving the file lets the next write for the key replace it, and an entry nobody asks for again stays available to the strategy's normal eviction. The remaining cost is that replacing an expired file can still collide with an open reader on some platforms, which is the same risk any overwrite of a key carries.

Some smaller cases fall out well. If the file vanishes between the existence test and the age test, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so the result is a miss. A write time ahead of the clock gives a negative age and counts as fresh. A zero or negative limit would make nearly every lookup miss, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. The header comment also has to mention the limit, because it describes reads as simply opening the key's file.

Tests should set a file's last write time explicitly instead of sleeping. They should pin down that an old file is a hit without a limit and a miss with one, that a recent file is a hit under the same limit, that an expired key becomes a hit again once it has been written anew, and that TimeSpan.Zero and a negative value are rejected. A further test with the real retention strategy should confirm that repeated hits do not postpone expiry.

@@ -3,7 +3,8 @@
  * in the system temp path. Reads open the key's file and report the access to the retention
  * strategy. Writes first let the strategy evict files, then copy the input stream to the key's
  * file and return a fresh read stream over it. Every returned stream is a new file stream that the
- * caller must dispose.
+ * caller must dispose. An optional maximum age, counted from a file's last write, makes reads treat
+ * older files as missing.
  */
 using Common.Caching.Contract;
 using Common.Extension;
@@ -22,14 +23,30 @@
 
         private readonly Lazy<string> _lazyCacheRootDirectory;
 
+        private readonly TimeSpan? _maxEntryAge;
+
         /// <summary>
         /// Initializes a new instance of <see cref="Presentation.Implementation.Common.Caching.FileCache"/>.
         /// </summary>
-        public FileCache(ICacheRetentionStrategy cacheRetentionStrategy, string cacheRootDirectory = null)
+        /// <param name="cacheRetentionStrategy">Decides which files are evicted before a write.</param>
+        /// <param name="cacheRootDirectory">The cache folder, or null for the default temp folder.</param>
+        /// <param name="maxEntryAge">
+        /// The time after its last write during which an entry can be read, or null for no limit.
+        /// </param>
+        public FileCache(
+            ICacheRetentionStrategy cacheRetentionStrategy,
+            string cacheRootDirectory = null,
+            TimeSpan? maxEntryAge = null)
         {
             cacheRetentionStrategy.AssertNotNull(nameof(cacheRetentionStrategy));
 
+            if (maxEntryAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntryAge), maxEntryAge, "The maximum entry age must be positive.");
+            }
+
             _cacheRetentionStrategy = cacheRetentionStrategy;
+            _maxEntryAge = maxEntryAge;
 
             // Lazy defers choosing and creating the root directory until the first path lookup.
             // CreateDirectory does nothing when the folder already exists.
@@ -123,7 +140,8 @@
         {
             var filePath = GetFilePath(key);
 
-            if (!File.Exists(filePath))
+            // An expired file stays on disk until it is overwritten, removed or evicted.
+            if (!File.Exists(filePath) || IsExpired(filePath))
             {
                 value = null;
 
@@ -145,6 +163,20 @@
             return Path.Combine(_lazyCacheRootDirectory.Value, key);
         }
 
+        private bool IsExpired(string filePath)
+        {
+            if (_maxEntryAge == null)
+            {
+                return false;
+            }
+
+            // The last write time is used because overwriting a file does not reset its creation
+            // time. For a file deleted in the meantime it is a date in 1601, which counts as expired.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+
+            return age > _maxEntryAge.Value;
+        }
+
         private void CleanCacheIfNeeded()
         {
             // Lists only files directly in the root, not in subfolders.
